A status message reports faults and blocked equipment only as separate flags, so anyone asking "is anything faulty?" or "is anything blocked?" must combine them by hand and can easily miss one. Let the message answer both questions directly, leaving the existing flags unchanged.

Each flag here is its own property over one character. PowerSupplyFault looks at position 37 and ExtinguisherBlocked at position 43, and neither says anything about its relatives. Someone who wants to light a single fault indicator has to know that GeneralFault, AlarmDevicesFault and PowerSupplyFault belong together, and someone who wants a blocked indicator has to gather GeneralBlocked, ATRBlocked, FTRBlocked and ExtinguisherBlocked. That grouping is knowledge about the message, so it belongs next to the flags and not in each consumer.

I add two read-only properties, AnyFault and AnyBlocked, each an or over the existing flag properties. Building on the named flags instead of calling ToBool with positions again keeps every position written down once. I don't rely on GeneralFault or GeneralBlocked alone as the summary: the names suggest it, but nothing here guarantees that the sender sets them whenever a specific flag is set. OnlyNotAckedFaults stays out of AnyFault, because its name reads as a qualifier on faults and probably not as a fault of its own.

Take a text of 47 characters, all '0' except a '1' at position 37. Today PowerSupplyFault gives true and nothing gives a combined answer; afterwards AnyFault gives true and AnyBlocked false. Move the '1' to position 43 and it is the other way round. With '0' everywhere both are false.

Short texts need a word. The or stops at the first set flag, so a text of 37 characters gives true for AnyFault if GeneralFault is set, but throws when no earlier fault flag is set, because position 37 is then read and does not exist. I keep that exception: answering false would claim there is no fault when the text simply does not say. The comments mention the early stop. Tests should set each contributing flag alone, check that OnlyNotAckedFaults alone leaves AnyFault false, and cover both short-text outcomes.

@@ -80,6 +80,15 @@
         {
             get { return ToBool(37); }
         }
+        /// <summary>
+        /// True when at least one fault flag is set. OnlyNotAckedFaults is not counted as a fault.
+        /// Reading stops at the first set flag, so a string too short for the later ones throws
+        /// only when no earlier one is set.
+        /// </summary>
+        public bool AnyFault
+        {
+            get { return GeneralFault || AlarmDevicesFault || PowerSupplyFault; }
+        }
         public bool OnlyNotAckedFaults
         {
             get { return ToBool(38); }
@@ -104,6 +113,14 @@
         {
             get { return ToBool(43); }
         }
+        /// <summary>
+        /// True when at least one blocked flag is set, whether the general one or a specific one.
+        /// Reading stops at the first set flag, as in AnyFault.
+        /// </summary>
+        public bool AnyBlocked
+        {
+            get { return GeneralBlocked || ATRBlocked || FTRBlocked || ExtinguisherBlocked; }
+        }
         public bool PowerOn
         {
             get { return ToBool(44); }
